Most command-set GUIDs in GuidList are written twice: once as readable text in a comment, and again as eleven hex arguments to the constructor. The two spellings have to be kept in step by hand, and nothing notices when they drift apart. The package GUID in the same class is already written only as text. Please have every GUID in the class spelled once, in that readable form, without losing the alternative command-set names that the comments record. All field names and GUID values must stay exactly as they are, because command routing depends on them.

GuidList spells its values in two ways. guidPackagePkg is built from one braced string, while every command-set field is built from one 32-bit number, two 16-bit numbers and eight separate bytes. Because that second form is hard to read, the text form sits beside it as a comment: directly above guidCmdSetCommon, and in two lists ahead of guidCmdSetBasics for most of the others. So twelve listed sets plus guidCmdSetCommon each have a value that exists twice.

The code admits the cost itself. The summary on guidCmdSetCustomTools says the comment lists must be updated by hand when a value changes. Only the constructor arguments count at run time, yet the comment is what anyone actually reads. If someone corrects one and forgets the other, everything still compiles and the comment quietly describes a GUID that is no longer in use. That summary is also about all the constructor calls, but it is attached to a single field, where few people would look for it.

The remedy I prefer is to let the readable form be the value. Guid has a constructor that takes a string, and guidPackagePkg already uses it with braces and upper-case digits. Writing the command sets the same way makes the text comments redundant, because the text is now the code. It also gives the class one notation instead of two.

The opposite approach would be to keep the numeric arguments and delete the comments. That removes the duplication too, but it leaves the version nobody can compare at a glance. The summary on guidCmdSetRmgFixed shows why that matters: it walks through all eleven arguments only to explain that they read as {79CB7202-173C-11D3-BC3B-0008C76995F1}, the text repeated in RmgPackage's command keys. With the string in the field, that explanation shrinks to the point that matters, namely that the field and those keys change together.

I also considered a helper that builds GUIDs from a varying first part, since several sets share the ending 0008c76995f1. I decided against it. The shared tail is a property of how the values were once created, not a rule of the program, and splitting an identifier into pieces would make it impossible to search for as a whole.

The comment lists carry one thing besides the values: a second name for each set. guidBasics stands for what the class calls guidCmdSetBasics, and guidRmgPackageWspBrowserCmdSet for guidCmdSetRmgWspBrowser. Those names are probably the ones used on the native side of the command tables, so dropping them would lose a useful cross-reference. I match them to fields by value, not by similarity of name, and keep each one as a short comment directly above its field. The two list headings survive as well; the one for the RMG sets moves down to where those fields begin.

Take guidCmdSetCommon as a concrete case. Today the arguments 0xfdddaf81, 0x7a35, 0x4f05, 0xba, 0xa8, 0xc0, 0xc7, 0x31, 0x08, 0x82, 0x63 produce fdddaf81-7a35-4f05-baa8-c0c731088263. Parsing "{FDDDAF81-7A35-4F05-BAA8-C0C731088263}" produces the same 128 bits, since the parser ignores letter case and the braces are only one of the accepted formats. The byte order needs no special care: the first three groups are read as numbers in both forms, and the last two groups are the eight bytes in sequence.

guidCmdSetRmgFixed behaves the same way. The arguments 0x79cb7202, 0x173c, 0x11d3, 0xbc, 0x3b, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1 and the string "{79CB7202-173C-11D3-BC3B-0008C76995F1}" compare equal. The leading zero in the byte 0x08 deserves attention when converting, because it must appear as two digits in the text. The neighbouring guidCmdSetRmgBrowser and guidCmdSetRmgWspBrowser differ from it only in the eighth digit, 0 and 1 against 2, so I check those three against each other as well as against their old arguments.

There is one field with no comment to copy from. guidCmdSetDynamicCmds exists only as numbers, 0x8d4b67ee, 0x65fc, 0x42a5 and then 0x9f, 0xcc, 0xe9, 0x8e, 0x46, 0x77, 0xf5, 0x26, which I write as {8D4B67EE-65FC-42A5-9FCC-E98E4677F526}. Its summary says it has no entry in the lists above; once the lists are gone that sentence points at nothing, so I keep only the remark that command registration does not use it. It has no second name either, so it gets no name comment.

The string form does have a drawback. Leaving out a byte argument today is a compile error, whereas a string with a missing digit compiles and throws a FormatException while the static fields are being initialised, which surfaces as a TypeInitializationException on first use of the class. I accept this because guidPackagePkg already carries the same risk, and because such a mistake fails loudly. A wrong but well-formed digit is undetected by the compiler in either notation, and it is far easier to spot in text.

For callers nothing changes. The fields keep their names, their type and their public static readonly modifiers, and each one holds an equal Guid. Parsing a handful of strings once during type initialisation is slightly more work than storing numbers, but it happens a single time and is negligible. The rule about notation moves to the class summary, where it covers every field instead of hanging on one of them.

A test should pin the values independently of the new spelling. The natural form compares each field with a Guid built from the former numeric arguments, so that a transcription slip cannot hide by being copied into the expectation. Simply reading any field also proves that every string parses, because one malformed literal would break initialisation of the whole class. A check that all the command-set GUIDs are distinct would be a cheap addition, given how many of them differ by a single digit.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds the package GUID and the command-set GUIDs as static readonly fields; Guid is not a
-    /// compile-time constant type in C#, so these cannot be const.
+    /// compile-time constant type in C#, so these cannot be const. Each value is written once, in
+    /// braced text form, so it can be compared directly with other places that spell the GUID as
+    /// text. Where a command set also goes by another name, a comment above the field gives it.
     /// </summary>
     internal class GuidList
     {
@@ -22,58 +24,49 @@
         /// </summary>
         public static readonly Guid guidPackagePkg = new Guid("{D75DFA59-3B40-4125-9F49-D983FB159B40}");
 
-        // { fdddaf81-7a35-4f05-baa8-c0c731088263 }
-        public static readonly Guid guidCmdSetCommon = new Guid(0xfdddaf81, 0x7a35, 0x4f05, 0xba, 0xa8, 0xc0, 0xc7, 0x31, 0x08, 0x82, 0x63);
+        public static readonly Guid guidCmdSetCommon = new Guid("{FDDDAF81-7A35-4F05-BAA8-C0C731088263}");
 
         //*** PowerDesigner Command Sets (prj;wsp;wsb;gen;dim;brw)
-        //guidBasics                { 9d5bd2c2-e853-11d2-b696-0008c7ea924d }
-        //guidCustomTools           { 22522aaf-5368-471c-9b10-5376d0b28a27 }
-        //guidOBJFixed              { c86350e2-0a64-4b2c-88a8-70b14cbed6a9 }
-        //guidRepBrwCmdSet          { 015f6a50-edaf-11d2-bc2a-0008c76995f1 }
-        //guidRepBrwCmdSet_Ex       { d7e2ce00-edb6-11d2-bc2a-0008c76995f1 }
-        //guidResultList            { ad0c3276-7730-4575-bbe7-b8d776ceac26 }
-        //guidRptCmdSet             { 9d5bd2c1-e853-11d2-b696-0008c7ea924d }
-        //guidWspBrwCmdSet          { a1bb7180-edb1-11d2-bc2a-0008c76995f1 }
-        //guidWspFixedCmdSet        { 9d5bd2c3-e853-11d2-b696-0008c7ea924d }
+        // guidBasics
+        public static readonly Guid guidCmdSetBasics = new Guid("{9D5BD2C2-E853-11D2-B696-0008C7EA924D}");
+        // guidCustomTools
+        public static readonly Guid guidCmdSetCustomTools = new Guid("{22522AAF-5368-471C-9B10-5376D0B28A27}");
+        // guidOBJFixed
+        public static readonly Guid guidCmdSetOBJFixed = new Guid("{C86350E2-0A64-4B2C-88A8-70B14CBED6A9}");
+        // guidRepBrwCmdSet
+        public static readonly Guid guidCmdSetRepBrowser = new Guid("{015F6A50-EDAF-11D2-BC2A-0008C76995F1}");
+        // guidRepBrwCmdSet_Ex
+        public static readonly Guid guidCmdSetRepBrwEx = new Guid("{D7E2CE00-EDB6-11D2-BC2A-0008C76995F1}");
+        // guidResultList
+        public static readonly Guid guidCmdSetResultList = new Guid("{AD0C3276-7730-4575-BBE7-B8D776CEAC26}");
+        // guidRptCmdSet
+        public static readonly Guid guidCmdSetRpt = new Guid("{9D5BD2C1-E853-11D2-B696-0008C7EA924D}");
+        // guidWspBrwCmdSet
+        public static readonly Guid guidCmdSetWspBrowser = new Guid("{A1BB7180-EDB1-11D2-BC2A-0008C76995F1}");
+        // guidWspFixedCmdSet
+        public static readonly Guid guidCmdSetWspFixed = new Guid("{9D5BD2C3-E853-11D2-B696-0008C7EA924D}");
 
         //*** RMG Command Sets (wsp;wsb)
-        //guidRmgPackageBrowserCmdSet   { 79cb7200-173c-11d3-bc3b-0008c76995f1 }
-        //guidRmgPackageFixedCmdSet		{ 79cb7202-173c-11d3-bc3b-0008c76995f1 }
-        //guidRmgPackageWspBrowserCmdSet{ 79cb7201-173c-11d3-bc3b-0008c76995f1 }
-        public static readonly Guid guidCmdSetBasics = new Guid( 0x9d5bd2c2, 0xe853, 0x11d2, 0xb6, 0x96, 0x00, 0x08, 0xc7, 0xea, 0x92, 0x4d);
-        /// <summary>
-        /// Each constructor call spells a GUID as one uint, two ushort and eight byte arguments in
-        /// the order of its dashed text form; the comment lists above hold those text forms and
-        /// must be updated by hand when a value changes.
-        /// </summary>
-        public static readonly Guid guidCmdSetCustomTools = new Guid(0x22522aaf, 0x5368, 0x471c, 0x9b, 0x10, 0x53, 0x76, 0xd0, 0xb2, 0x8a, 0x27);
-        public static readonly Guid guidCmdSetOBJFixed = new Guid(0xc86350e2, 0x0a64, 0x4b2c, 0x88, 0xa8, 0x70, 0xb1, 0x4c, 0xbe, 0xd6, 0xa9);
-        public static readonly Guid guidCmdSetRepBrowser = new Guid(0x015f6a50, 0xedaf, 0x11d2, 0xbc, 0x2a, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1);
-        public static readonly Guid guidCmdSetRepBrwEx = new Guid(0xd7e2ce00, 0xedb6, 0x11d2, 0xbc, 0x2a, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1);
-        public static readonly Guid guidCmdSetResultList = new Guid(0xad0c3276, 0x7730, 0x4575, 0xbb, 0xe7, 0xb8, 0xd7, 0x76, 0xce, 0xac, 0x26);
-        public static readonly Guid guidCmdSetRpt = new Guid(0x9d5bd2c1, 0xe853, 0x11d2, 0xb6, 0x96, 0x00, 0x08, 0xc7, 0xea, 0x92, 0x4d);
-        public static readonly Guid guidCmdSetWspBrowser = new Guid(0xa1bb7180, 0xedb1, 0x11d2, 0xbc, 0x2a, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1);
-        public static readonly Guid guidCmdSetWspFixed = new Guid(0x9d5bd2c3, 0xe853, 0x11d2, 0xb6, 0x96, 0x00, 0x08, 0xc7, 0xea, 0x92, 0x4d);
         /// <summary>
         /// This set and guidCmdSetRmgWspBrowser differ from guidCmdSetRmgFixed only in the last hex
         /// digit of the first field (79cb7200, 79cb7201 against 79cb7202), so a one-digit slip
         /// targets a different command set.
         /// </summary>
-        public static readonly Guid guidCmdSetRmgBrowser = new Guid(0x79cb7200, 0x173c, 0x11d3, 0xbc, 0x3b, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1);
+        // guidRmgPackageBrowserCmdSet
+        public static readonly Guid guidCmdSetRmgBrowser = new Guid("{79CB7200-173C-11D3-BC3B-0008C76995F1}");
         /// <summary>
-        /// Every CmdIdList entry uses this set; its arguments 0x79cb7202, 0x173c, 0x11d3, 0xbc,
-        /// 0x3b, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1 read as {79CB7202-173C-11D3-BC3B-0008C76995F1},
-        /// the text that RmgPackage repeats in its command keys, so the field and those strings
-        /// change together.
+        /// Every CmdIdList entry uses this set; RmgPackage repeats the same text in its command
+        /// keys, so the field and those strings change together.
         /// </summary>
-        public static readonly Guid guidCmdSetRmgFixed = new Guid(0x79cb7202, 0x173c, 0x11d3, 0xbc, 0x3b, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1);
-        public static readonly Guid guidCmdSetRmgWspBrowser = new Guid(0x79cb7201, 0x173c, 0x11d3, 0xbc, 0x3b, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1);
+        // guidRmgPackageFixedCmdSet
+        public static readonly Guid guidCmdSetRmgFixed = new Guid("{79CB7202-173C-11D3-BC3B-0008C76995F1}");
+        // guidRmgPackageWspBrowserCmdSet
+        public static readonly Guid guidCmdSetRmgWspBrowser = new Guid("{79CB7201-173C-11D3-BC3B-0008C76995F1}");
 
         /// <summary>
-        /// Has no entry in the commented GUID lists above and is not used by RmgPackage's command
-        /// registration.
+        /// Not used by RmgPackage's command registration.
         /// </summary>
-        public static readonly Guid guidCmdSetDynamicCmds = new Guid(0x8d4b67ee, 0x65fc, 0x42a5, 0x9f, 0xcc, 0xe9, 0x8e, 0x46, 0x77, 0xf5, 0x26);
+        public static readonly Guid guidCmdSetDynamicCmds = new Guid("{8D4B67EE-65FC-42A5-9FCC-E98E4677F526}");
     };
 
     /// <summary>
